The translation tests only cover asking in a non-default language: a hit in French, a fallback to English, and a failure in both. Nothing checks that asking in the default language itself returns the English text directly, with no missing-translation warning and no fallback attempt logged. Every entry point, resource-based and JSON-based, should have this case covered.

The existing theory runs eight entry points through one scenario. It asks for "Dismiss" in "fr" and expects an empty log. It then asks for a name missing in the requested language and expects the English text, plus a WARN line naming the language and the name and an INFO line "Attempting to retrieve default language: en". Finally it asks for "NoSuchName" and expects DoNotTrigger. The direct path through the default language is never taken. A lookup in "en" is never shown to avoid the fallback machinery. If a change made the default language go through the warn-then-retry route, a log line "WARN TestAddon 7 warning: en_WindowsSecurity_missing" would appear, and nothing here would notice.

I want a second theory over the same eight entries. For each entry it asks for a name that exists in English and expects the English text and an empty log. The InlineData of the existing theory already pairs names with their English texts. "WindowsSecurity" gives "Windows Security" for the resource entries, and "Archive" gives "Archive" for the JSON entries, whose "en" document carries it. Reusing these values keeps the new case tied to facts the suite already relies on and avoids guessing at other resource strings.

The new theory must read the same log as the existing one, and the rule for choosing it is not obvious. JsonHelperV1 logs through the function built in Entry, so it goes to helperLog. Every other entry goes to the captured fixture log. Copying that ternary and its explanatory comment into a second test would let the two drift apart. I therefore move it into a small private helper that takes the entry and both captures, and carry the comment about where each entry logs along with it. The remark that GetDefaultTranslationFromJsonV1 logs nothing stays beside the `logs` flag in the existing test, because only that flag depends on it. The existing test keeps every assertion it has. Only the log it inspects now comes from the shared helper, which returns the same writer as before.

For the new case I assert an empty log for every entry, JsonV1 included. An entry that logs nothing trivially passes that check, and the entries that do log must stay silent when no fallback happens. I leave out a missing-in-both lookup in "en". What the entry points log when the asked language is already the default is not something the existing lines establish, and pinning it down would be guesswork.

For example, under the current code, V2 with "WindowsSecurity" in "en" is never exercised. With the new theory it must yield "Windows Security" while captured.Log stays "". JsonHelperV1 with "Archive" in "en" must yield "Archive" while helperLog.Log stays "". A WARN or INFO line in either case would fail the test.

@@ -66,10 +66,8 @@
             Captured captured = Fixtures.LoadAll();
             Captured helperLog = new Captured();
             Translate translate = Entry(entry, helperLog);
-            // GetDefaultTranslationHelperV1 documents that it logs like GetDefaultTranslationV1;
-            // GetDefaultTranslationFromJsonHelperV1 logs through the function it is given.
             // GetDefaultTranslationFromJsonV1 logs nothing.
-            StringWriter log = entry == "JsonHelperV1" ? helperLog.Log : captured.Log;
+            StringWriter log = LogFor(entry, captured, helperLog);
             bool logs = entry != "JsonV1";
 
             Assert.Equal("Ignorer", Text(translate("Dismiss", "fr")));
@@ -90,5 +88,36 @@
             Assert.True(missing.IsChoice2Of2);
             Assert.Equal(ChoiceMessage.NewDoNotTrigger(System.Tuple.Create("translation_missing", FSharpOption<string>.Some("en_NoSuchName"))), ((FSharpChoice<string, ChoiceMessage>.Choice2Of2)missing).Item);
         }
+
+        /// <summary>
+        /// Where an entry's log lines land. GetDefaultTranslationHelperV1 documents that it logs like
+        /// GetDefaultTranslationV1; GetDefaultTranslationFromJsonHelperV1 logs through the function it is given.
+        /// </summary>
+        private static StringWriter LogFor(string entry, Captured captured, Captured helperLog)
+        {
+            return entry == "JsonHelperV1" ? helperLog.Log : captured.Log;
+        }
+
+        [Theory]
+        [InlineData("V1", "WindowsSecurity", "Windows Security")]
+        [InlineData("HelperV1", "WindowsSecurity", "Windows Security")]
+        [InlineData("V2", "WindowsSecurity", "Windows Security")]
+        [InlineData("V3", "WindowsSecurity", "Windows Security")]
+        [InlineData("JsonV1", "Archive", "Archive")]
+        [InlineData("JsonHelperV1", "Archive", "Archive")]
+        [InlineData("JsonV2", "Archive", "Archive")]
+        [InlineData("JsonV3", "Archive", "Archive")]
+        public void Translation_InDefaultLanguage_NoFallbackLogged(string entry, string name, string englishText)
+        {
+            Captured captured = Fixtures.LoadAll();
+            Captured helperLog = new Captured();
+            Translate translate = Entry(entry, helperLog);
+            StringWriter log = LogFor(entry, captured, helperLog);
+
+            // Asked in the default language itself: the English text straight away, with no
+            // missing-translation warning and no attempt at a fallback.
+            Assert.Equal(englishText, Text(translate(name, "en")));
+            Assert.Equal("", log.ToString());
+        }
     }
 }
